The gift button's tweens restart out of sync when one of them is already playing. Tapping a gift that is not ready, or the frame where the gift turns ready, can snap a finished tween back to its start while a sibling tween is still moving. The code comment for the tap even says nothing happens while a tween plays.

Neither path should touch any tween while one is still playing. Once none is, all of them should restart together.

Both `Update` and `on_gift` gather the gift's `TweenPosition` components and loop over them once, checking and restarting in the same pass. The first tween that `isActiveAndEnabled` ends the method with `return`. Every inactive tween reached before that point has already had `ResetToBeginning` and `Play( true )` called on it. So whether a tween gets restarted depends on where it sits in the child order, not on whether the group as a whole is idle. The comment in `on_gift` says a tap "does nothing if one is already playing". That is only true when the playing tween happens to come first in the list.

Take a gift with two tweens, A then B, where A has finished and is disabled and B is still moving. In `on_gift` today, a tap restarts A and then returns on B. A jumps back to its start while B is mid-motion, and the two drift apart. In `Update`, on the frame the gift turns ready with the clock still showing, the same thing happens. A is restarted, the method returns, and on the next frames A is active, so the wait now depends on the tween that was just kicked off. With the new lines, both paths first scan the whole list for any active tween and return untouched if one is found. With A idle and B moving, neither A nor B is touched. Only when B also finishes does the next tap, or the next ready frame, restart A and B together from the beginning. In `Update` the clock is hidden in that same frame, as before.

I keep the logic inline in each method rather than calling `tween_reset_and_play`. That helper fetches the components a second time, while each path already holds `list` for the check. Keeping the single lookup means the set of tweens checked is exactly the set restarted. A shared helper for the "is anything playing" test would add a third place for a small piece of logic. The two loops are short enough to stay readable where they are.

Edge cases stay as they are. With no tweens under the gift, nothing is active and nothing is restarted, so `Update` hides the clock and `on_gift` simply returns, as today. With a single tween, the old and new behaviour are the same. `GetComponentsInChildren` without arguments skips inactive GameObjects, so `isActiveAndEnabled` comes down to whether each tween component is enabled. That is what a finished one-shot tween turns off. The comment in `Update` described the partial restart as intended, so it has to be rewritten. The `on_gift` comment becomes true as written.

A test should put a disabled tween before an enabled one under the gift. It should check that a tap on a not-ready gift leaves the disabled tween's position and enabled state unchanged. It should also check that once both are disabled, a tap enables both and resets them to their start values.

@@ -42,21 +42,27 @@
 			{
 				if( true == this.gift_clock.gameObject.activeSelf ) 
 				{
-					// While the clock still shows, the first active tween makes this frame return
-					// with the clock kept. Inactive tweens met before it are restarted, so the
-					// switch waits on the gift's tweens.
+					// While the clock still shows, any active tween makes this frame return with
+					// the clock kept and no tween touched. Once none is playing, all of them
+					// restart together, so the switch waits on the gift's tweens.
 					TweenPosition[] list = this.gift.GetComponentsInChildren<TweenPosition>();
+					bool playing = false;
 					foreach( TweenPosition v in list )
 					{
 						if( true == v.isActiveAndEnabled )
 						{
-							return;
+							playing = true;
+							break;
 						}
-						else 
-						{
-							v.ResetToBeginning();
-							v.Play( true );
-						}
+					}
+					if( true == playing )
+					{
+						return;
+					}
+					foreach( TweenPosition v in list )
+					{
+						v.ResetToBeginning();
+						v.Play( true );
 					}
 				}
 				this.gift_clock.gameObject.SetActive( false );
@@ -132,11 +138,11 @@
 				{
 					return;
 				}
-				else 
-				{
-					v.ResetToBeginning();
-					v.Play( true );
-				}
+			}
+			foreach( TweenPosition v in list )
+			{
+				v.ResetToBeginning();
+				v.Play( true );
 			}
 		}
 	}
